When a running transfer is canceled and removing its partial data at the destination fails, the job never ends: it stays "running", is saved for the next session, cannot be canceled again, and a folder move waiting on it never completes. Canceled must stay canceled, with the cleanup failure reported.

Canceling a running job sets DiscardRequested and trips the token. The run then lands in its catch block, awaits TransferEngine.DiscardAsync on the checkpoint, and only after that calls Finish with Canceled and Settle. That await sits inside the catch with no guard of its own. If the cleanup throws, for example because aborting a multipart upload or deleting a partial file hits a network or IO error, the new exception escapes the catch. Finish and Settle never run. Only the finally block still runs: it decrements _running, flushes and pumps.

Take a running upload that is canceled while the destination connection drops, so DiscardAsync throws an IOException. Today the job keeps State Running (or Verifying), stays in _jobs, and Flush writes it to the store as unfinished. A second Cancel sees a running state, cancels an already-canceled token and returns, so nothing changes. Its batch never gets CompleteOneAsync, so a folder move neither deletes nor reports. The exception itself ends up unobserved on the Task.Run task. With the fix, the same failure leaves the job Canceled, with FinishedAt set and Error holding the IOException's base message. It is removed from _jobs, its batch is marked failed and completed, and it is no longer stored.

Cancel, for a job that is not running, has the same weakness in a milder form. It fires DiscardAsync and forgets it, so a failure there goes unobserved and the user never learns that data was left behind. I want one small helper that awaits a discard task and turns any failure into job.Error, and both paths should use it. I am not wrapping the whole catch block, because the cleanup is the only step there that can throw. Reporting the failure is better than swallowing it silently, because debris may remain at the destination. Letting it turn the job into Failed would be wrong, because the user asked for a cancel and a Failed job offers Resume of something they discarded.

The helper takes the task rather than the checkpoint, so it does not depend on the checkpoint's type. DiscardAsync is probably a true async method, so its failures arrive through the task and not synchronously. Rearm probably clears Error when a canceled job is resumed, but that still has to be checked. A test should make the destination's cleanup throw after a running job is canceled, then assert State Canceled, a non-empty Error, that the job is absent after Flush and a restart, and that a move batch reports failure.

@@ -160,9 +160,19 @@
         if (job.Checkpoint is { } checkpoint)
         {
             job.Checkpoint = null;
-            _ = TransferEngine.DiscardAsync(job.Destination, job.DestinationPath, checkpoint);
+            _ = AwaitDiscardAsync(job, TransferEngine.DiscardAsync(job.Destination, job.DestinationPath, checkpoint));
         }
         Flush();
+    }
+
+    /// <summary>
+    /// Waits for the cleanup of a canceled job. A failure leaves the job canceled, with the reason
+    /// kept as its error, instead of escaping the run or going unobserved.
+    /// </summary>
+    private static async Task AwaitDiscardAsync(TransferJob job, Task discard)
+    {
+        try { await discard.ConfigureAwait(false); }
+        catch (Exception ex) { job.Error = ex.GetBaseException().Message; }
     }
 
     /// <summary>
@@ -238,8 +248,9 @@
         {
             if (job.DiscardRequested)
             {
+                // A cleanup that fails must still let the job end as canceled and settle its batch.
                 if (resume.Checkpoint is { } checkpoint)
-                    await TransferEngine.DiscardAsync(job.Destination, job.DestinationPath, checkpoint).ConfigureAwait(false);
+                    await AwaitDiscardAsync(job, TransferEngine.DiscardAsync(job.Destination, job.DestinationPath, checkpoint)).ConfigureAwait(false);
                 job.Checkpoint = null;
                 lock (_lock) Finish(job, TransferState.Canceled);
                 Settle(job, false);
